A client can start the same long-running download or install twice for one application. A repeated download request queues a second transfer into the same file. A resume can overlap a download that is still running. An install can start while the installer is still being downloaded. Two quick install requests can both start before the first has written its Install row. At most one background download, resume or install should run per message id at a time. Requests that arrive meanwhile should get the usual state reply but start nothing. Pause and cancel must keep working on a running transfer.

Today every long-running plug-in call goes through RunInBackground. It queues the action on a pool thread, catches and logs any exception as HSA-500, and returns nothing. InitiateDownloadProcess, ResumeDownloadProcess and StartInstall all use it. None of them asks whether something is already running for the same message id before queuing, so the service starts whatever it is asked to start, as often as it is asked.

For downloads this is a real hazard. InitiateDownloadProcess builds LocalLocation as DownloadsPath combined with the message id and the file name, so a repeat of the request targets exactly the same path. Take two initiate requests for id X whose application has Name Viewer, PendingVersion 2.1 and a URL ending in setup.msi. Under the present lines both queue SyncExecute on the download task with LocalLocation DownloadsPath\X\Viewer-2.1.msi. Two transfers write to one file and two Download rows may be touched, and the client gets four replies. A resume sent while the initial download task is still running does the same through the resume task.

Installs have a guard, but only a partial one. StartInstall returns after the progress reply when an Install row exists and again is false. The row is written by the install task itself, probably early in its run but certainly not before the task is queued. So a second InitiateInstallProcess that comes in right after the first still finds FindInstall returning null, sends the Pending placeholder, and queues a second install. An again request skips the row check entirely and can start an install on top of one that is running. Nothing stops an install whose newest Download row points at a file the download task is still writing.

What I want is a claim per message id that is held for as long as a background plug-in call runs. I keep a ConcurrentDictionary from Guid to a small record of the running operation's kind and start time. A new TryRunInBackground replaces RunInBackground. It calls TryAdd on the id first. If that fails, it starts nothing and returns false. If it succeeds, it queues the work and drops the claim in a finally as soon as the work returns or throws. TryAdd is atomic, so two requests that arrive together cannot both win. That is the whole point, and it is why a check-then-set against the repository rows will not do.

I use one claim per id for all three kinds instead of separate sets for downloads and installs. The conflicts I care about cross kinds: resume against download, and install against download. Two installs of the same application are also wrong. A single slot covers every pair with one lookup. The recorded kind is only there for the log line written when a request is turned away.

The closing reply needs care. Today the download and install actions send their second reply from inside the background action, right after SyncExecute. If I kept it inside the claimed region, a client that reacts to "download finished" by asking to install at once could race the release and be turned away. So TryRunInBackground takes the work and an afterRelease action. afterRelease runs only after the finally has dropped the claim, and only when the work returned normally. That keeps today's rule that a throwing SyncExecute gets HSA-500 and no closing reply. An exception thrown from afterRelease itself is caught and logged the same way.

Turned-away requests should look, to the client, like the cases that already exist. InitiateDownloadProcess sends its first progress reply before queuing, and I keep it there. A turned-away download request therefore gets exactly that one reply, showing the newest Download row, which is the running task's progress. StartInstall already sends SendInstallProgress before its early return, so a turned-away install gets the existing row's state or the Pending placeholder, and nothing more. That matches the "repeat request stops after the reply" behaviour the method already documents. Resume sends no reply today, and I keep that for both outcomes rather than inventing a new one.

For the install example: the first InitiateInstallProcess for id Y, with no Install row, claims Y and queues the task. A second one arriving before the row exists still sees install == null and sends the Pending placeholder with MessageId Y and no Id. Then TryRunInBackground finds Y claimed, logs, and returns. One install runs instead of two. After the task ends the id is free, so InitiateInstallAgainProcess works as before. For the download example, the second request for X gives one reply and no second transfer, so the client sees three replies in total instead of four.

Pause and cancel must not take part. They act on a running transfer, and claiming the id for them would turn away exactly the requests that are meant to stop the download. They stay synchronous and unchecked. Pausing probably makes the running download task's SyncExecute return, which frees the id for a later resume. That depends on the download plug-in and still has to be checked. I only note it in comments, and I fix the comments that would otherwise say nothing about the new rule.

The dictionary is an instance field, not static. The service probably holds a single imported provider, so in practice this is one map per process. Tests that build a fresh provider for each case then do not inherit claims from a background task left over by an earlier case.

The log line for a turned-away request goes through _logger?.Info, like StopService's entry, because it is not an error. Between the failed TryAdd and the TryGetValue that reads the running kind for the message, the other task may already have released the id. ReportBusy handles a null record with a plainer message instead of assuming the entry is still there.

A few comments become false and need mending. The file header speaks of RunInBackground, and it and the class summary imply every request starts a task. The InitiateDownloadProcess comments name RunInBackground as the logger of HSA-500. The resume summary says nothing about being turned away. The StartInstall example comment lists the cases that start a task and is now missing the "something already running" case. The old RunInBackground summary about unobserved tasks carries over to the new method.

What stays the same: the PluginContext contents, the reply shapes, the error replies for missing applications or downloads, and the order of replies for an accepted request. CanceDownloadProcess and PauseDownloadProcess behave as before. ResetApp is untouched. Its interaction with running tasks is a separate question.

A test should pin down three things with a loader whose SyncExecute blocks on an event. First, two InitiateInstallProcess calls for one id reach SyncExecute only once and still produce two progress replies. Second, an InitiateInstallAgainProcess during a running download for the same id does not call the install task. Third, once the blocking call is released and the closing reply has gone out, a further request for that id starts a new task. A throwing loader should still produce no closing reply and leave the id free afterwards.

@@ -4,10 +4,14 @@
  * building an HsaCommunicationMessage and handing it to HSAInterface.SendMessage;
  * CheckForNotifications instead returns its message to the caller. Download and install requests
  * pass a PluginContext of named parameters to the loader's SyncExecute. The long-running tasks go
- * through RunInBackground, so the client gets a progress reply at once and another when the task
+ * through TryRunInBackground, so the client gets a progress reply at once and another when the task
  * returns; both replies are rebuilt from the newest Download or Install row for the message id.
+ * Only one such task runs for a message id at a time: a download, resume or install request that
+ * arrives while another is still running for the same id starts nothing. Download and install
+ * requests turned away this way still get their state reply; pause and cancel are never held back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -37,6 +41,7 @@
     /// Handles the parts of a client message for the service: reads and writes the repository,
     /// runs the download and install plug-in tasks through the loader (downloads and installs run
     /// in the background and report when they end) and answers through HSAInterface.SendMessage.
+    /// At most one of those background tasks runs for a message id at a time.
     /// </summary>
     [Export(typeof(IHsaServerCommunicationProvider))]
     public class HsaServerCommunicationProvider : IHsaServerCommunicationProvider
@@ -56,6 +61,14 @@
         /// throwing. It is also handed to the guidance reader when the target program is looked up.
         /// </summary>
         private readonly IWin32Logging _logger;
+        /// <summary>
+        /// The background task running for each message id, with its kind and start time. An entry
+        /// is added before the task is queued and removed as soon as its plug-in call returns or
+        /// throws, so a second download, resume or install for the same id is turned away while
+        /// the first is still running. Pause and cancel never look at it, because they are what
+        /// ends a running transfer.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RunningOperation> _running = new ConcurrentDictionary<Guid, RunningOperation>();
 
         /// <summary>
         /// MEF creates the export through this constructor and fills the three parameters from its
@@ -195,42 +208,51 @@
             };
 
             // This first reply goes out before the task starts, so it shows any earlier Download
-            // row, or Unknown and 0.
+            // row, or Unknown and 0. A request turned away below gets only this reply, which then
+            // shows the progress of the task already running for this id.
             SendDownloadProgress(repository, messageId);
-            // SyncExecute is called on a pool thread, so this request returns at once. If it
-            // throws, RunInBackground logs HSA-500 and the closing reply below is not sent.
-            RunInBackground(() =>
-            {
-                loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginTaskName, context);
-                // Second reply, reporting what the download task left in the newest Download row.
-                SendDownloadProgress(repository, messageId);
-            });
+            // SyncExecute is called on a pool thread, so this request returns at once. Nothing is
+            // started while a download, resume or install still runs for this id, so a repeated
+            // request cannot start a second transfer into the same file. If SyncExecute throws,
+            // TryRunInBackground logs HSA-500 and the closing reply is not sent.
+            TryRunInBackground(messageId, BackgroundOperation.Download,
+                () => loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginTaskName, context),
+                // Second reply, sent once the id is free again, reporting what the download task
+                // left in the newest Download row.
+                () => SendDownloadProgress(repository, messageId));
         }
 
         public void PauseDownloadProcess(IClientDataRepository repository, ILoader loader, HsaCommunicationMessage message)
         {
             var messageId = message.DownloadMessage.MessageId;
             // The pause task is given a one-item list rather than a single Guid. The reply is sent
-            // after the task returns and shows the row as it is then.
+            // after the task returns and shows the row as it is then. Pause runs even while a
+            // download holds this id, since it is meant to stop that download; the download task
+            // then presumably returns and frees the id for a later resume.
             loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginPauseDownloadTask, MessageIdListContext(messageId));
             SendDownloadProgress(repository, messageId);
         }
 
         public void CanceDownloadProcess(ILoader loader, HsaCommunicationMessage message)
         {
-            // Cancel sends no reply of its own.
+            // Cancel sends no reply of its own. Like pause, it is never turned away by a running
+            // download for the same id, because ending that download is its purpose.
             loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginCancelDownloadsTask, MessageIdListContext(message.DownloadMessage.MessageId));
         }
 
         /// <summary>
-        /// The resume task runs until the transfer ends, so it runs in the background.
+        /// The resume task runs until the transfer ends, so it runs in the background. It is not
+        /// started while a download, resume or install still runs for the same message id.
         /// </summary>
         public void ResumeDownloadProcess(ILoader loader, HsaCommunicationMessage message)
         {
+            var messageId = message.DownloadMessage.MessageId;
             // Unlike pause and cancel, resume is given a single Guid rather than a list.
-            var context = new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", message.DownloadMessage.MessageId } } };
-            // No progress reply is sent from here.
-            RunInBackground(() => loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginResumeDownloadTask, context));
+            var context = new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", messageId } } };
+            // No progress reply is sent from here, neither when the resume starts nor when it is
+            // turned away because another task still runs for this id.
+            TryRunInBackground(messageId, BackgroundOperation.ResumeDownload,
+                () => loader.SyncExecute(D3Constants.Plugins.DownloadPluginName, D3Constants.Plugins.DownloadPluginResumeDownloadTask, context));
         }
 
         private static PluginContext MessageIdListContext(Guid messageId)
@@ -315,7 +337,8 @@
             SendInstallProgress(install, messageId);
             // Example: a first request with no Install row starts the task. A repeat request finds
             // the row and stops after the reply. An again request starts the task even when a row
-            // exists.
+            // exists. Any request, again or not, also stops after the reply when the download or
+            // an earlier install for this id is still running (see TryRunInBackground below).
             if (install != null && !again)
             {
                 return;
@@ -349,14 +372,14 @@
             };
 
             // Runs like the download: the call returns at once, and a second reply follows when
-            // the task ends.
-            RunInBackground(() =>
-            {
-                loader.SyncExecute(D3Constants.Plugins.InstallPluginName, D3Constants.Plugins.InstallPluginTaskName, context);
+            // the task ends. The claim on the id also covers a repeat that arrives before the
+            // running install task has written its Install row, and an install asked for while
+            // the installer file is still being downloaded.
+            TryRunInBackground(messageId, BackgroundOperation.Install,
+                () => loader.SyncExecute(D3Constants.Plugins.InstallPluginName, D3Constants.Plugins.InstallPluginTaskName, context),
                 // The Install row is read again after the task, because the task may have created
                 // or changed it.
-                SendInstallProgress(FindInstall(repository, messageId), messageId);
-            });
+                () => SendInstallProgress(FindInstall(repository, messageId), messageId));
         }
 
         /// <summary>
@@ -639,22 +662,89 @@
         #endregion Session
 
         /// <summary>
-        /// Exceptions from the action are caught and logged as HSA-500, so they do not end up on an
-        /// unobserved task. The Task is not returned, so callers cannot wait for it.
-        /// </summary>
-        private void RunInBackground(Action action)
-        {
+        /// Queues the work on a pool thread unless a background task is already running for the
+        /// message id, and returns whether it was queued. The id stays claimed until the work
+        /// returns or throws. afterRelease runs only when the work returned, and only after the
+        /// claim is dropped, so a request the client sends on the closing reply is not turned
+        /// away. Exceptions from either action are caught and logged as HSA-500, so they do not end
+        /// up on an unobserved task. The Task is not returned, so callers cannot wait for it.
+        /// </summary>
+        private bool TryRunInBackground(Guid messageId, BackgroundOperation operation, Action work, Action afterRelease = null)
+        {
+            // TryAdd is atomic, so two requests arriving together cannot both claim the id.
+            if (!_running.TryAdd(messageId, new RunningOperation(operation, DateTime.Now)))
+            {
+                ReportBusy(messageId, operation);
+                return false;
+            }
+
             Task.Run(() =>
             {
                 try
                 {
-                    action();
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        // Dropped whether the work returned or threw, so a failed task never
+                        // blocks later requests for the id.
+                        _running.TryRemove(messageId, out _);
+                    }
+
+                    afterRelease?.Invoke();
                 }
                 catch (Exception e)
                 {
                     LogError("HSA-500", "Error in a background client request", e);
                 }
             });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a request was not started because another task holds the message id.
+        /// </summary>
+        private void ReportBusy(Guid messageId, BackgroundOperation requested)
+        {
+            // The other task may release the id between the failed TryAdd and this lookup; the
+            // entry then only lacks what was running.
+            _running.TryGetValue(messageId, out var running);
+            _logger?.Info(new LogMessage
+            {
+                Message = running == null
+                    ? $"{requested} for {messageId} not started: another task for it was running"
+                    : $"{requested} for {messageId} not started: {running.Operation} running since {running.StartedAt:HH:mm:ss}",
+                MethodBase = MethodBase.GetCurrentMethod()
+            });
+        }
+
+        /// <summary>
+        /// The kinds of plug-in task that run in the background for a client application.
+        /// </summary>
+        private enum BackgroundOperation
+        {
+            Download,
+            ResumeDownload,
+            Install
+        }
+
+        /// <summary>
+        /// One entry of _running: what is running for a message id and since when (local time).
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            public RunningOperation(BackgroundOperation operation, DateTime startedAt)
+            {
+                Operation = operation;
+                StartedAt = startedAt;
+            }
+
+            public BackgroundOperation Operation { get; }
+
+            public DateTime StartedAt { get; }
         }
 
         private void LogError(string errCode, string message, Exception e = null)
